AtomicObject keeps its reference weakly typed, so each read and swap has to cast back to T. It also spells out the same conditional swap twice, once in Set(value, when) and once in CompareSet. Please simplify it so that the type is carried throughout and the conditional swap exists once. Public signatures, returned references and reference-identity comparison must stay as they are.

The private field is declared as object although the constructor and the setters only ever put a T into it. Because of that, the getter, the unconditional Set and both conditional setters each end in an "as T" conversion. Those conversions can never fail today, but they look as if they could: "as" turns a mismatch into null, so a mistaken write to the field would show up as an empty holder and not as a compile error. The second awkwardness is that Set(value, when) and CompareSet(value, challenge) have the same body apart from the name of the last parameter, while the explanation of the identity comparison sits on only one of them.

Typing the field as T removes the cause of the casts. T is constrained to class, and Volatile.Read, Interlocked.Exchange and Interlocked.CompareExchange all have generic forms for reference types, so the calls keep their shape and the compiler infers T from the ref argument. A small private casting helper would also cut the repetition, but it would preserve the untyped storage that makes casting necessary. The constructor has to move as well: Thread.VolatileWrite takes its reference-typed target as a ref object, which a T field cannot satisfy. Volatile.Write is the matching partner of the Volatile.Read already used in the getter, and its release semantics are what the initial store needs.

For the conditional swap I keep the body in CompareSet, because its name states the operation, and let the two-argument Set forward to it. The comment about identity moves along with the code and refers to challenge where it used to say when. Forwarding in the other direction would work equally well, but it would leave the descriptively named method as the alias. Set does not wrap the forwarded call in BusSync itself, so a conditional swap still enters it exactly once. Both methods stay public with their present parameter names, so named arguments continue to compile.

Take a holder containing reference A. Set(B, A) returns A and leaves B stored, both now and afterwards. If the holder contains A and the second argument is a different object C that merely Equals A, the call returns A and A stays stored, again in both forms, since CompareExchange looks only at identity. Null needs no special path: on an empty holder, CompareSet(B, null) returns null and stores B, and an "as" conversion of null was null anyway.

The opening comment says the reference lives in an object field, which stops being true, so it has to be reworded. A test should run both conditional setters through the matching, the equal-but-distinct and the null case, checking the returned reference and then Value each time. It is also worth constructing a holder with an initial reference and reading it back, since that store uses a different call.

@@ -1,5 +1,5 @@
 /*
- * Holds a reference of type T in an object field, reading it with Volatile.Read and replacing it
+ * Holds a reference in a field of type T, reading it with Volatile.Read and replacing it
  * with Interlocked.Exchange or CompareExchange, each inside CpuAbstraction.BusSync. Every setter
  * returns the reference held before the call.
  */
@@ -10,7 +10,7 @@
 {
     public class AtomicObject<T> : IAtomic<T> where T : class
     {
-        private object _value;
+        private T _value;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public AtomicObject()
@@ -21,35 +21,36 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public AtomicObject(T value)
         {
-            Thread.VolatileWrite(ref _value, value);
+            Volatile.Write(ref _value, value);
         }
 
         public T Value
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => CpuAbstraction.BusSync(this, () => Volatile.Read(ref _value) as T);
+            get => CpuAbstraction.BusSync(this, () => Volatile.Read(ref _value));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public T Set(T value)
         {
-            return CpuAbstraction.BusSync(this, () => Interlocked.Exchange(ref _value, value) as T);
+            return CpuAbstraction.BusSync(this, () => Interlocked.Exchange(ref _value, value));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public T Set(T value, T when)
         {
-            // CompareExchange compares by reference identity, not Equals. It stores value only
-            // when the current reference is the same object as when, and returns the old reference
-            // in both cases. Callers can check ReferenceEquals(result, when) to see whether the
-            // swap happened.
-            return CpuAbstraction.BusSync(this, () => Interlocked.CompareExchange(ref _value, value, when) as T);
+            // Same operation as CompareSet, which describes how the references are compared.
+            return CompareSet(value, when);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public T CompareSet(T value, T challenge)
         {
-            return CpuAbstraction.BusSync(this, () => Interlocked.CompareExchange(ref _value, value, challenge) as T);
+            // CompareExchange compares by reference identity, not Equals. It stores value only
+            // when the current reference is the same object as challenge, and returns the old
+            // reference in both cases. Callers can check ReferenceEquals(result, challenge) to see
+            // whether the swap happened.
+            return CpuAbstraction.BusSync(this, () => Interlocked.CompareExchange(ref _value, value, challenge));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
